The expedition box window always comes with the same section sizes: 4 by 4 for the primary, secondary and backpack slots, and 2 by 4 for each pocket. Code that wants a similar window with roomier pockets or a smaller backpack section has to copy the whole builder. Let callers of CreateExpeditionBoxWindow optionally choose the size of the weapon slots (one size for both), of the pockets (one size for both) and of the backpack slot. Anything not chosen keeps today's size, and the expedition box itself must not change. A size below 1 in either direction should be refused with a clear error.

CreateExpeditionBoxWindow is public and static and already takes several arguments, so it reads like a reusable builder. The dimensions of its sections are nevertheless literals in the body: primary, secondary and backpack are each built with 4, 4, and both pockets with 2, 4. The width and height parameters look as if they might influence this, but none of those constructor calls uses them. A caller who wants another section size has no argument to pass for it.

I could try to derive section sizes from width and height, but that would be a mistake. ExpeditionBox already passes width: 8 and height: 12, and those values have no obvious mapping onto three different kinds of section. Giving them a meaning now would risk resizing the existing box, and a container whose grid changes shape could upset whatever it already holds. Separate optional arguments leave those two parameters exactly as they are.

I want three choices rather than five. Primary and secondary share a size today, and so do the two pockets, so one weaponSize, one pocketSize and one backpackSize match how the window is already laid out. Each is a nullable pair of ints defaulting to null, which keeps the two numbers together at the call site and lets the method tell "not given" from a real value. The method already returns a tuple, so the syntax is not foreign here. Six loose ints would be easy to mix up, and a tuple other than its default value cannot be a default argument anyway.

The pair is passed to the inventory constructors in the order given. I leave its elements unnamed on purpose: the first number is probably the width, but the calls here use positional arguments and do not say so. The doc comment therefore promises only the constructor order, which is true either way. The stealUI: true argument stays on the backpack slot whatever its size, since that is what makes the equipped backpack's contents show there.

Two inputs show the difference. With pocketSize: (3, 4), the present signature has no such parameter and the call does not compile; the pockets can only be 2, 4. Afterwards both pockets are built with 3, 4, while primary, secondary and backpack still get 4, 4. With the call ExpeditionBox makes, all three pairs are null, so they resolve to 4, 4 for weapons, 2, 4 for pockets and 4, 4 for the backpack, the same numbers as now.

Once the sizes come from outside, a zero or negative number becomes possible, which the literals ruled out. An inventory with no cells would probably fail later in a confusing way, or just show an empty panel. A small SectionSize helper can both fill in the standard size and refuse anything below 1. For backpackSize: (0, 6) it throws an ArgumentOutOfRangeException that names backpackSize and says it got 0 by 6. I resolve all three pairs before constructing any inventory, so a bad argument leaves nothing half built. I write the exception with its System prefix so that the file needs no using directive.

The new parameters go at the end, after minWidth, so existing positional and named calls still compile and mean the same. Code that converts the method to a delegate would no longer match the signature, but that is unlikely for a builder like this. The class summary states the sizes as fixed, so it has to say that they are defaults. I set no upper limit, because how large a panel the window can hold is a layout question, and how the faded background sprite looks on an uneven slot still has to be checked in the game.

A test should pin down the defaults first: a call without sizes gives the present dimensions for all five inventories. Then each option should be set alone, checking that only its own section or pair of sections changes. Finally, 1 by 1 should be accepted, while a zero or a negative number in either position should throw with the matching parameter name.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Registers the expedition box, a container whose window holds five separate inventories instead
-/// of one grid. CreateExpeditionBoxWindow builds 4 by 4 slot inventories for primary, secondary and
-/// backpack and two 2 by 4 grid pockets. It wraps each in a labeled panel and passes the panels to
+/// of one grid. CreateExpeditionBoxWindow builds slot inventories for primary, secondary and
+/// backpack, 4 by 4 unless the caller asks for another size, and two grid pockets, 2 by 4 by
+/// default. It wraps each in a labeled panel and passes the panels to
 /// MachineHelper.CreateMachineryWindow, and ExpeditionBox attaches the resulting window to a new
 /// item worth 0.
 /// </summary>
@@ -10,24 +11,38 @@
 		Add("expedition_box", () => this.ExpeditionBox());
 	}
 
+		/// <summary>
+		/// Builds the window and its five inventories. weaponSize applies to both primary and
+		/// secondary, pocketSize to both pockets and backpackSize to the backpack slot. Each pair is
+		/// handed to the inventory constructors in the order given, and a size left out keeps its
+		/// standard value. Sizes below 1 are refused.
+		/// </summary>
 		public static (PixelWindow window, GameInventory primary, GameInventory secondary, GameInventory pocket1, GameInventory pocket2, GameInventory backpack) CreateExpeditionBoxWindow(
 	    int width,
 	    int height,
 	    bool isDraggable = true,
 	    bool isCentered = true,
-	    int minWidth = 25)
+	    int minWidth = 25,
+	    (int, int)? weaponSize = null,
+	    (int, int)? pocketSize = null,
+	    (int, int)? backpackSize = null)
 	{
-	    var primary = new GameSlotInventory(4, 4);
-	    var secondary = new GameSlotInventory(4, 4);
+	    // Resolve every size first, so that a bad one is refused before anything is built.
+	    var (weaponX, weaponY) = SectionSize(weaponSize, (4, 4), nameof(weaponSize));
+	    var (pocketX, pocketY) = SectionSize(pocketSize, (2, 4), nameof(pocketSize));
+	    var (backpackX, backpackY) = SectionSize(backpackSize, (4, 4), nameof(backpackSize));
+
+	    var primary = new GameSlotInventory(weaponX, weaponY);
+	    var secondary = new GameSlotInventory(weaponX, weaponY);
 
 	    primary.SetBackgroundFadeSprite("Items/items_weapons_melee", "crowbar");
 	    secondary.SetBackgroundFadeSprite("Items/items_weapons_melee", "crowbar");
 	    
-	    var pocket1 = new GameGridInventory(2, 4);
-	    var pocket2 = new GameGridInventory(2, 4);
+	    var pocket1 = new GameGridInventory(pocketX, pocketY);
+	    var pocket2 = new GameGridInventory(pocketX, pocketY);
 
 	    // Only this slot is created with stealUI, so the equipped backpack's contents show in it.
-	    var backpack = new GameSlotInventory(4, 4, stealUI: true);
+	    var backpack = new GameSlotInventory(backpackX, backpackY, stealUI: true);
 	    backpack.SetBackgroundFadeSprite("Items/items_backpack2", "simple_backpack");
 
 	    // Fixed priorities whatever the item or slot: the backpack reports 5 and both pockets 4,
@@ -52,6 +67,16 @@
 	    return (window, primary, secondary, pocket1, pocket2, backpack);
 	}
 	
+	// Returns the requested size, or the standard one when the caller gave none.
+	static (int, int) SectionSize((int, int)? requested, (int, int) standard, string paramName) {
+		var (first, second) = requested ?? standard;
+		if (first < 1 || second < 1) {
+			throw new System.ArgumentOutOfRangeException(paramName, $"Section size must be at least 1 by 1, got {first} by {second}.");
+		}
+
+		return (first, second);
+	}
+
 	GameItem ExpeditionBox() {
 		var (window, primary, secondary, pocket1, pocket2, backpack) = CreateExpeditionBoxWindow(width: 8, height: 12, minWidth: 25);
 
